Asking for the highest client type code gives the wrong answer once codes differ in length: with '99' and '100' stored, '99' comes back. Numeric codes should be ranked by their value, so that whoever builds on the result gets the real maximum.

ObtieneCodigoTipoCliente takes Max over CodTipoCliente, which is a string, so the database compares character by character. That is certain to match numeric order only while all codes have the same width. With '01', '99' and '100' in the table the present lines return '99', because '9' sorts after '1'; with '9' and '10' they return '9'. A caller probably uses this value to propose the next code, in which case it would arrive at one that is already taken.

I want the comparison made on the numeric value whenever that makes sense. Ordering by length first and text second could run in the database, but it breaks on uneven zero padding: with '5' and '03' it would pick '03', where today's answer '5' is right. So I read the codes into a list and order them by their parsed value. Only the code column is fetched, and a table of client types is probably small, so the cost should be acceptable.

Nothing in the column's string type guarantees digits. If any code does not parse as a number, the existing string maximum stays in charge, so a table with 'A1', '99' and '100' is ranked by the database exactly as now. Codes too long for a long take that same route. An empty table has a count of zero, falls through to the Max check, gets null there and still yields '01'. If '1' and '01' both exist they tie on value, and an ordinal comparison of the text settles it in favour of '1', as string order does today. Unless the table is empty, the returned text is always a stored code, with its zeros intact.

The comment in the method says string order always decides, which stops being true, and the header's mention of the largest code should say how it is measured. Tests should pin '100' over '99', '10' over '09', '5' over '03', the mixed table with a lettered code, and '01' for no rows.

@@ -1,7 +1,8 @@
 /*
  * Looks up client types in SOLTENIX.TipoCliente through the EVNETECEntities context passed to each
  * call. It offers a wildcard text search, a labelled list for selectors and the largest existing
- * code. The search and the list run raw SQL whose columns map onto a type the caller chooses.
+ * code, measured by numeric value when every code is a number. The search and the list run raw SQL
+ * whose columns map onto a type the caller chooses.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +44,19 @@
 
         public string ObtieneCodigoTipoCliente(Soltenix.Poco.Entity_Manager.EVNETECEntities contexto)
         {
-            // '01' is returned when the table is empty, because Max then yields null. Otherwise
-            // the highest code in string order is returned, so '10' wins over '09'. The query runs
-            // twice when a value exists.
+            // '01' is returned when the table is empty, because Max then yields null. When every
+            // code is a number the one with the highest value is returned, so '100' wins over '99';
+            // codes of equal value, such as '1' and '01', are settled by their text. If any code is
+            // not a number, the highest code in string order is returned.
             string valor = "01";
+            long numero;
+            List<string> codigos = contexto.TipoCliente.Select(x => x.CodTipoCliente).ToList();
 
-            if (contexto.TipoCliente.Max(x => x.CodTipoCliente) != null)
+            if (codigos.Count > 0 && codigos.All(x => long.TryParse(x, out numero)))
+            {
+                valor = codigos.OrderByDescending(x => long.Parse(x)).ThenByDescending(x => x, StringComparer.Ordinal).First();
+            }
+            else if (contexto.TipoCliente.Max(x => x.CodTipoCliente) != null)
             {
                 valor = contexto.TipoCliente.Max(x => x.CodTipoCliente);
             }
